ChangeState acts at once, even when the request comes from inside a menu state's own Start, Stop or Update. A state can then be stopped halfway through its own code, stopped twice, or replaced without ever being stopped, and State can name a different state from the active one. Requests made during those calls should wait until the call returns, then run in the order they were made. Requests from anywhere else must still finish before ChangeState returns. States that keep requesting each other without end should fail with a clear exception, and requests still waiting at shutdown should be dropped.

ChangeState currently does everything in one go: it records the enum in State, calls Stop on the outgoing state, asks stateFactory for the new one, stores it and calls Start. That is fine when the caller stands outside the state machine. It goes wrong when the caller is the state machine itself, because Stop, Create and Start all run code that can reach ChangeState again before the outer call is done.

Getting there is easy. States hold a menuHandler reference, and each subscribed MenuTestEvent maps to a state, so a state that raises such an event from Start lands back in ChangeState on the same call stack. GameController also calls ChangeState directly with MenuStates.OutOfCarrots, and a state's callback may well lead into that path indirectly, though that has to be checked. Nothing in the present method notices that a change is already under way.

Take a request from Start first. Suppose ChangeState(MenuStates.ShowText, "msg") is called and that state's Start asks for GameOver halfway through. Today the nested call sets State to GameOver, stops the ShowText state, then builds and starts GameOver. Control then goes back into the second half of ShowText's Start, which runs on a state that has already been stopped. Whatever it switches on in the scene stays on over the game-over menu.

A request from Stop is worse. Suppose InGameStart is active, GameOver is requested, and the outgoing state's Stop asks once for ShowText. The nested call sets State to ShowText, calls Stop on the same object a second time, and builds and starts ShowText. The outer call then resumes, builds GameOver over the top of it and starts that. State ends up saying ShowText while the active object is the GameOver state, and the ShowText object was started but never gets a Stop. If the outgoing Stop asks every time it runs, the two calls recurse without end.

The mismatch matters because State is read elsewhere: MenuStateReviveForVideo compares it with MenuStates.Revive4Video to decide whether it is still current. Once the enum and the object can disagree, that check can answer wrongly.

Update has a milder form of the same fault. Tick calls state.Update() directly, so an Update that asks for a change has its own state stopped beneath it and then carries on to the end of the method. I want one rule for all three callbacks: a state is never stopped or replaced while its Start, Stop or Update is still on the stack.

I therefore put every request into a queue together with its constructor arguments, and carry it out only when no state code is running. A flag, isStateBusy, is set around a whole change and around Update. ChangeState enqueues, returns if the flag is set, and otherwise works through the queue. An outside caller still finds the new state started on return, just as today; only a nested caller sees the change happen later.

With that, the first example goes as follows: ShowText's Start runs to its end, then State becomes GameOver, ShowText is stopped once, and GameOver starts. In the second, InGameStart's Stop finishes, GameOver is built and started, and then the waiting request sets State to ShowText, stops GameOver and starts ShowText. Both the enum and the object end on ShowText, and each outgoing state has had exactly one Stop. State is still recorded before the outgoing Stop, so a state that reads it there sees the same value as before.

I considered keeping only the latest request, which would avoid starting a state just to stop it again. However, two requests made from Start today both take effect in order, and a state's Start may have effects beyond the menu, so silently skipping one would be a new behaviour that nobody asked for. Ignoring nested requests altogether is worse still, as a state could no longer hand over from its own Start. First in, first out keeps every request and finishes on the last one.

The arguments have to travel with the enum. ShowText gets its message through constructorArgs, and by the time a waiting request is carried out the original call has already returned. A small private class holding both is enough, and the factory receives the same array it would have received directly.

Exceptions need care, because a flag left set would make an outside request wait for the next Tick. Both places that set it clear it in a finally block. If a Start asks for another state and then throws, the exception still reaches the caller and the request stays in the queue. Tick works through the queue before calling Update as well as after, so the half-started state gets no frame before the waiting change is carried out. Tick with no state ever set fails exactly as it does now, which the existing comment already documents.

Replacing recursion with a loop creates one new risk. Two states whose Start methods ask for each other overflow the stack today, whereas a plain loop would hang the game with no message at all. I cap one run at 32 changes; if another is still waiting after that, the queue is cleared and an InvalidOperationException names the state that was refused. A sensible hand-over is one or two steps long, so the cap is very unlikely to touch a working menu. The last state started remains active.

At shutdown, anything still waiting has no menu left to act on. Dispose therefore clears the queue once the subscriptions are gone, so that if it is called from within a callback, the outer loop finds nothing further to start. A request raised by the active state's own Dispose outside any callback is still carried out immediately as today; I leave that alone, since the fault here concerns Start, Stop and Update.

Tests should use fake states that record their calls. A request from Start must give the first state's complete Start, then one Stop, then the second Start. A request from Stop must end with State matching the active object, with a single Stop on the outgoing state. A request from Update must take effect after Update returns but within the same Tick. Further cases worth pinning are two nested requests running in order, a ShowText message surviving the wait, a Start that throws after making a request, an endless pair hitting the cap, and an ordinary outside call finishing before it returns.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu as a state machine. Each MenuTestEvent subscribed in Initialize maps to one
  * MenuStates value, and ChangeState stops the current MenuState, asks MenuStateFactory for a new
- * one and starts it. Tick forwards every frame to the active state's Update, and Dispose disposes
- * the active state and drops all subscriptions. The class also exposes the scene objects, audio
+ * one and starts it. A change requested while a state's Start, Stop or Update is running waits
+ * until that call has returned, and waiting changes run in the order they were requested. Tick
+ * forwards every frame to the active state's Update, and Dispose disposes the active state and
+ * drops all subscriptions and waiting changes. The class also exposes the scene objects, audio
  * source, click sounds and AsyncProcessor that state classes reach through their menuHandler
  * reference.
  */
@@ -96,6 +98,27 @@
 			}
 		}
 
+		/// <summary>
+		/// One requested change of state, kept with its constructor arguments until its turn comes.
+		/// </summary>
+		class StateChange
+		{
+			public readonly MenuStates State;
+			public readonly object[] ConstructorArgs;
+
+			public StateChange(MenuStates state, object[] constructorArgs)
+			{
+				State = state;
+				ConstructorArgs = constructorArgs;
+			}
+		}
+
+		/// <summary>
+		/// The most changes carried out in one run. States that keep requesting each other would
+		/// otherwise never let the frame end.
+		/// </summary>
+		const int MaxChainedChanges = 32;
+
 		readonly MenuSettings settings;
 		readonly SceneObjSettings sceneSettings;
 
@@ -104,6 +127,12 @@
 		MenuStateFactory stateFactory;
 
 		List<UITheme> uiThemes = new List<UITheme>();
+
+		// Requested changes that have not been carried out yet, oldest first.
+		readonly Queue<StateChange> pendingChanges = new Queue<StateChange>();
+
+		// True while a change is being carried out or the active state's Update is running.
+		bool isStateBusy;
 
 		public MenuHandler(MenuSettings settings, SceneObjSettings sceneSettings, MenuStateFactory stateFactory,
 			AsyncProcessor asyncProcessor)
@@ -115,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Holds the enum value of the active state; it is set at the start of ChangeState, before
-		/// the old state stops.
+		/// Holds the enum value of the active state; it is set when a change is carried out, before
+		/// the old state stops. A change that is still waiting does not show here yet.
 		/// </summary>
 		public MenuStates State { get; private set; }
 
@@ -199,9 +228,24 @@
 
 		public void Tick()
 		{
-			// The state field starts null, so a state must be set through ChangeState before the
-			// first tick.
-			state.Update();
+			// Changes are left over here only if an exception cut the last run short. They go first,
+			// so that a half-started state gets no frame.
+			RunPendingChanges();
+
+			isStateBusy = true;
+			try
+			{
+				// The state field starts null, so a state must be set through ChangeState before the
+				// first tick.
+				state.Update();
+			}
+			finally
+			{
+				isStateBusy = false;
+			}
+
+			// Carry out what Update requested, still within this frame.
+			RunPendingChanges();
 		}
 
 		public void Dispose()
@@ -217,6 +261,8 @@
 			MenuTestEvent.RewardedVideo -= RewardedVideo;
 			MenuTestEvent.Tutorial -= Tutorial;
 			MenuTestEvent.OutOfCarrots -= OutOfCarrots;
+			// No state may start after shutdown because of a change that was still waiting.
+			pendingChanges.Clear();
 		}
 		
 		void OutOfCarrots()
@@ -267,21 +313,66 @@
 		}
 
 		/// <summary>
+		/// Requests a change of state. Outside of state code the change is complete when this
+		/// returns. When called from a state's Start, Stop or Update, the change waits until that
+		/// call has returned. For example, ChangeState(MenuStates.ShowText, "msg") builds
+		/// MenuStateShowText with "msg" among its constructor arguments.
+		/// </summary>
+		public void ChangeState(MenuStates state, params object[] constructorArgs)
+		{
+			pendingChanges.Enqueue(new StateChange(state, constructorArgs));
+
+			// The call that set the flag runs the queue once the state code has returned.
+			if (isStateBusy) return;
+
+			RunPendingChanges();
+		}
+
+		/// <summary>
+		/// Carries out the waiting changes in order, including those requested along the way.
+		/// </summary>
+		void RunPendingChanges()
+		{
+			int changesDone = 0;
+
+			while (pendingChanges.Count > 0)
+			{
+				if (changesDone == MaxChainedChanges)
+				{
+					MenuStates refused = pendingChanges.Peek().State;
+					pendingChanges.Clear();
+					throw new InvalidOperationException("Menu states keep requesting each other: gave up before "
+						+ refused + " after " + MaxChainedChanges + " changes in a row.");
+				}
+
+				changesDone++;
+				ApplyChange(pendingChanges.Dequeue());
+			}
+		}
+
+		/// <summary>
 		/// The order is: record the enum, Stop the outgoing state, build the new one, then Start
-		/// it. For example, ChangeState(MenuStates.ShowText, "msg") builds MenuStateShowText with
-		/// "msg" among its constructor arguments.
-		/// </summary>
-		public void ChangeState(MenuStates state, params object[] constructorArgs)
-		{
-			State = state;
-
-			if (this.state != null)
-			{
-				this.state.Stop();
-			}
-
-			this.state = stateFactory.Create(state, constructorArgs);
-			this.state.Start();
+		/// it.
+		/// </summary>
+		void ApplyChange(StateChange change)
+		{
+			isStateBusy = true;
+			try
+			{
+				State = change.State;
+
+				if (state != null)
+				{
+					state.Stop();
+				}
+
+				state = stateFactory.Create(change.State, change.ConstructorArgs);
+				state.Start();
+			}
+			finally
+			{
+				isStateBusy = false;
+			}
 		}
 
 		public void ShowCarrotsQTY(Text txt)
